A download source reports a connectivity status, but nothing says when that status was obtained or which URL it was obtained for. If the URL is assigned afterwards, the old status stays in place and looks like a verdict on the new address. Scripts that decide whether to test a source again have nothing to go on. We want a source to tell its holder, read-only, when its status was last determined, for which URL, and whether it still applies to the present URL. A source never checked, or set back to unknown, must say so. Existing members keep their present results.

The connectivity status on this class is a bare value. The setter stores whatever it is given in `_connectivityStatus`, the getter hands it back, and nothing else about the check is kept. The fields tell the same story: a url, a description, an enabled flag and a status sit side by side, with no link between the status and the url it was measured against.

That matters because the two can drift apart. The `Url` setter only stores the new value, so a status obtained for one address survives the assignment of another. Take a source whose url is "a" and whose status is set to `Available`. After `Url = "b"`, the object reads as url "b", `Available`, although nobody has tried "b". A holder of the object cannot distinguish that from a source whose "b" really was reached.

This is not a theoretical order of events. The configuration manager does assign `Url` on an existing source object while updating it, and it assigns `Available`, `Unavailable` or `Error` as the outcome of a connectivity test. The converter begins each source at `Unknown` and assigns `Url` after that, once the description and the enabled flag are set. So the status setter is where every outcome arrives, and that makes it the natural place to take the record.

I add three read-only properties. `ConnectivityCheckTime` is a nullable `DateTime`, `ConnectivityCheckedUrl` is the url held when the outcome was stored, and `IsConnectivityStatusCurrent` is true only when there is a recorded check and its url still equals `Url`. The first two are facts and the third is the question most callers will ask, so they need not repeat the comparison themselves.

The tempting alternative is to reset the status to `Unknown` whenever `Url` changes. It needs less code, but it changes what `ConnectivityStatus` returns after a url assignment, and a caller may read it today expecting the last stored value. It also throws away information: knowing that the former address was reachable can still be of use. Leaving the status alone and saying what it refers to is compatible and more informative.

Another option is to let callers supply the time and the checked url through setters. Then every place that assigns a status would have to remember two further assignments, and a forgotten one would leave a record that contradicts the status. Deriving the record inside the setter keeps the three fields in step, and existing callers get it without being touched.

`Unknown` needs separate treatment. It is the value the converter assigns before any test has run, so stamping a time on it would claim a check that never happened. When `Unknown` is assigned, both record fields go back to null. That also covers a source tested earlier and then deliberately set back: the old time does not linger beside a status that no longer claims anything. An object on which no status has been assigned has null in both fields too, since that is their default.

`Error` counts as a recorded outcome. A test that failed with an error still took place at a certain moment against a certain url, and a script deciding whether to retry wants exactly that moment. Storing the same status again also refreshes the time, which is right, because a second `Available` is newer evidence than the first. The time means when the outcome was stored on the object, which may be slightly later than the test itself, and the property comment says so.

With concrete values: on a source with url "a", assigning `Available` today leaves only the status behind. Under the new lines the time is set, the checked url is "a" and the source counts as current. Assigning "b" to `Url` then leaves status, time and checked url as they are, but `IsConnectivityStatusCurrent` becomes false. Assigning "a" again makes it true once more, which is honest, since the recorded check was for "a". Assigning `Unknown` instead gives a null time, a null checked url and false.

Two details of the comparison deserve care. It is ordinal, because url paths can be case-sensitive and a differently written address is better tested again than assumed equal. And the time has to be present as well, otherwise an unchecked source with a null url would match its null checked url and pass as current. I use `DateTime.UtcNow` so that comparing times across a daylight-saving change gives no surprises; whoever prefers local time can convert it.

The new members live on `PatchDownloadSourceImpl` only. I leave the `PatchDownloadSource` interface alone, because extending it would oblige any other implementer to follow. Code that holds the source as the interface type has to cast, while anything that lists the public properties of the object itself will show three more entries. The comment at the top says that every property other than `SystemDefined` has a public setter, which stops being true, so it is reworded. `DateTime` and `StringComparison` call for the `System` import.

A test should pin down the transitions rather than the clock. A fresh source has no time and is not current. After each of `Available`, `Unavailable` and `Error` the time falls between two `UtcNow` readings taken around the assignment, and the checked url matches. Changing `Url` makes the source not current while `ConnectivityStatus` keeps its value, and assigning `Unknown` clears the record. The converter's order, `Unknown` followed by `Url` and later an outcome, is worth a case of its own, as it must record the url assigned last.

@@ -2,8 +2,11 @@
  * Describes one source that update content is downloaded from: its URL, type and component lists,
  * description, enabled flag and connectivity status. The Uid is built once in the constructor from
  * the connection id, the key "PatchDownloadSource" and the url passed in. SystemDefined is fixed
- * at construction; every other property has a public setter.
+ * at construction. ConnectivityCheckTime and ConnectivityCheckedUrl are recorded when a status is
+ * assigned, and IsConnectivityStatusCurrent is derived from them; every other property has a
+ * public setter.
  */
+using System;
 using System.Collections.Generic;
 using DND = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName;
 using ServiceInterfaces = EvteTo.VumAutomation.Types.ServiceInterfaces;
@@ -13,6 +16,8 @@
    /// <summary>
    /// Uid is made from the Url it is created with, the value that tells the sources of one
    /// connection apart.
+   /// ConnectivityStatus describes the Url held when the status was assigned. Assigning another
+   /// Url keeps the status; IsConnectivityStatusCurrent tells whether it still applies.
    /// </summary>
    public class PatchDownloadSourceImpl : VumObjectCoreImpl, PatchDownloadSource
    {
@@ -26,6 +31,12 @@
       private string _description;
       private bool _enabled;
       private PatchSourceStatus _connectivityStatus;
+      /// <summary>
+      /// Record of the last connectivity check. Both are null while no check has given a result,
+      /// and only the ConnectivityStatus setter changes them.
+      /// </summary>
+      private DateTime? _connectivityCheckTime;
+      private string _connectivityCheckedUrl;
       private readonly bool _systemDefined;
 
       /// <summary>
@@ -71,6 +82,8 @@
          }
          set
          {
+            // The connectivity status and its record are kept: they go on describing the url that
+            // was checked, and IsConnectivityStatusCurrent shows the difference.
             _url = value;
          }
       }
@@ -105,6 +118,17 @@
          set
          {
             _connectivityStatus = value;
+            if (value == PatchSourceStatus.Unknown)
+            {
+               // Unknown is no check result, so the record of an earlier check must not linger.
+               _connectivityCheckTime = null;
+               _connectivityCheckedUrl = null;
+            }
+            else
+            {
+               _connectivityCheckTime = DateTime.UtcNow;
+               _connectivityCheckedUrl = _url;
+            }
          }
       }
       public bool SystemDefined
@@ -114,5 +138,42 @@
             return _systemDefined;
          }
       }
+
+      /// <summary>
+      /// UTC time at which the present ConnectivityStatus was stored, or null when the source has
+      /// not been checked or its status was set back to Unknown.
+      /// </summary>
+      public DateTime? ConnectivityCheckTime
+      {
+         get
+         {
+            return _connectivityCheckTime;
+         }
+      }
+
+      /// <summary>
+      /// The Url held when the present ConnectivityStatus was stored, or null when there is no
+      /// recorded check.
+      /// </summary>
+      public string ConnectivityCheckedUrl
+      {
+         get
+         {
+            return _connectivityCheckedUrl;
+         }
+      }
+
+      /// <summary>
+      /// True when a check is recorded and it was made for the present Url. The comparison is
+      /// case-sensitive, because the path of a url can be.
+      /// </summary>
+      public bool IsConnectivityStatusCurrent
+      {
+         get
+         {
+            return _connectivityCheckTime.HasValue
+               && string.Equals(_connectivityCheckedUrl, _url, StringComparison.Ordinal);
+         }
+      }
    }
 }
